A stirrup geometry row, ImpRcGroupStirrupGeomStd, forgets its previous geometry as soon as someone changes it. Once GeometryId, VariableDimension or GeometryValue is assigned, nothing on the row says that it differs from what was loaded, and the loaded figures are gone. A screen that edits stirrup shapes needs to know whether a row has unsaved geometry, be told when that changes, mark the geometry as saved, and put back the last saved figures. Freshly deserialized rows and rows mapped from the entity must count as unedited. Wire tags and existing change notices must stay as they are.

Each of the three geometry setters compares the incoming value with its backing field, returns if they are equal, overwrites the field and calls OnPropertyChanged with its own name. The overwrite is where the information is lost. After it, the row holds only the new figure, so neither the row nor anyone holding it can tell an edited dimension from one that arrived that way.

Take a row mapped from the entity with GeometryId 3, VariableDimension 0 and GeometryValue 250, and let someone assign 275 to GeometryValue. Today the field becomes 275, one notice named GeometryValue goes out, and 250 is nowhere on the row. If the user types 250 again, a second identical notice goes out, and a listener cannot tell that the row is back where it started.

The row therefore needs a second copy of those three columns, holding what was last accepted, and a question answered by comparing the two. I keep the tracking to GeometryId, VariableDimension and GeometryValue because together they describe the shape. The other columns say which row this is, or probably do, and undoing a change to them is a different operation from undoing a dimension.

I considered a plain flag that the setters turn on. It is shorter, but it gets the example wrong: after 250, 275, 250 the flag still says edited, although there is nothing to save. It also cannot restore anything. Comparing with stored values gives the right answer in both directions, and the same stored values serve the undo.

HasGeometryEdits is computed on every read and not kept in a field. A listener that reacts to the GeometryValue notice may well read HasGeometryEdits at once, and a cached result refreshed after that notice would be stale at that moment. The computation is two integer comparisons and one double comparison, so there is nothing worth caching.

A bound control also has to hear when the answer changes. Each geometry setter notes the answer before it stores the value, sends its usual notice, and then raises HasGeometryEdits only if the answer is now different. In the example, assigning 275 gives GeometryValue followed by HasGeometryEdits, and the property reads true. Assigning 280 next gives only GeometryValue, since the row was already edited. Returning to 250 gives both again, and the property reads false.

The double needs care. The GeometryValue setter uses the equality operator, so NaN over NaN counts as a change and raises a notice each time, and its comment says so. I leave that alone. For the edited check I use Equals, which treats two NaN values as the same. With the operator, a row whose accepted value is NaN would read as edited for ever, and accepting it would not help. With Equals, assigning NaN to such a row still sends GeometryValue, as now, but HasGeometryEdits stays false and no notice goes out for it.

Loading is the other half of the problem, because both loaders presumably fill the record through these same setters. Without further work, a row arriving with GeometryId 3 would differ from the accepted 0 and look edited before anyone touched it. For protobuf-net I mark AcceptGeometryEdits with ProtoAfterDeserialization, so the values that came off the wire become the accepted ones once the object is filled. For AutoMapper I add an AfterMap step behind ReverseMap, so it belongs to the entity-to-record direction.

The record-to-entity direction deliberately does not accept anything. Mapping to the entity is probably a step on the way to saving, and a save can still fail. If the mapping itself cleared the edited state, a failed save would leave a row that claims to be clean and can no longer be put back. The caller accepts explicitly once the save has succeeded, which is why that method is public and not just a loading hook.

RevertGeometryEdits assigns through the properties and not the fields, so every control bound to a dimension gets its normal notice. It returns at once when nothing is edited. If GeometryId went from 3 to 4 and GeometryValue from 250 to 275, reverting restores GeometryId while the row still counts as edited, and the HasGeometryEdits notice comes only when GeometryValue returns to 250. One small oddity remains: if the accepted GeometryValue is NaN and only GeometryId was edited, the revert also sends a GeometryValue notice, because that setter never sees NaN as equal.

A record built by hand starts with zeros in both copies, so it reads as unedited, and it becomes edited as soon as a non-zero geometry figure is assigned. That is reasonable for a new row that has not been saved. Mapping an entity onto an existing edited record overwrites its figures, as it does today, and now also makes them the accepted ones, so a refresh leaves the row clean.

None of this should reach the wire. The new fields and HasGeometryEdits carry no ProtoMember tag, and the existing tags are not touched. I also put IgnoreDataMember on the property, which needs the System.Runtime.Serialization import, because a JSON serializer that honours the attribute would otherwise write out a read-only boolean as if it were row data. For AutoMapper the property has no counterpart on the entity, or so I expect, and MemberList.None keeps the map from complaining about that.

Two comments need to follow the code. The file header says that every setter runs the same steps and that no property reads another, and the second statement stops being true. The order of assignment still has no effect on the values a row ends up with, so I keep that point and describe the extra notice. The summary on AddMapping gains a sentence on why only one direction accepts the geometry.

A test should pin down the 250, 275, 250 sequence with the exact notices, a revert after two columns have changed, and an accept followed by a revert that keeps the accepted figures. It should check that a protobuf round trip and a map from the entity both yield HasGeometryEdits false with non-zero geometry, and that mapping an edited record to the entity leaves it true. A NaN case belongs there as well: accept NaN, assign NaN again, and expect the row to stay unedited.

@@ -2,13 +2,16 @@
  * Holds one row of stirrup geometry data as eight properties that protobuf-net serializes by tag
  * and AutoMapper copies to and from the shared entity type of the same name. Each setter runs the
  * same steps: it compares the new value with the backing field, returns if they are equal, stores
- * the value, then calls OnPropertyChanged with the property name as a literal string. No property
- * reads another, so they can be assigned in any order.
+ * the value, then calls OnPropertyChanged with the property name as a literal string. The setters
+ * of GeometryId, VariableDimension and GeometryValue also raise HasGeometryEdits when the new value
+ * flips it; that property compares the three with the values last accepted. The columns can be
+ * assigned in any order, since the order has no effect on the values the row ends up with.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using ProtoBuf;
+using System.Runtime.Serialization;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
@@ -33,6 +36,12 @@
         private double _GeometryValue;
         private int _Id;
 
+        // The geometry columns as they were last accepted. They carry no tag, so they stay on this
+        // copy of the row and never go over the wire.
+        private int _AcceptedGeometryId;
+        private int _AcceptedVariableDimension;
+        private double _AcceptedGeometryValue;
+
         [ProtoMember(1)]
         public string Factory
         {
@@ -92,8 +101,10 @@
             set
             {
                 if (value == _GeometryId) return;
+                bool hadEdits = HasGeometryEdits;
                 _GeometryId = value;
                 OnPropertyChanged("GeometryId");
+                RaiseIfGeometryEditsFlipped(hadEdits);
             }
         }
 
@@ -104,8 +115,10 @@
             set
             {
                 if (value == _VariableDimension) return;
+                bool hadEdits = HasGeometryEdits;
                 _VariableDimension = value;
                 OnPropertyChanged("VariableDimension");
+                RaiseIfGeometryEditsFlipped(hadEdits);
             }
         }
 
@@ -119,8 +132,10 @@
                 // change, and NaN never equals itself, so assigning NaN raises a notice every
                 // time.
                 if (value == _GeometryValue) return;
+                bool hadEdits = HasGeometryEdits;
                 _GeometryValue = value;
                 OnPropertyChanged("GeometryValue");
+                RaiseIfGeometryEditsFlipped(hadEdits);
             }
         }
 
@@ -137,13 +152,66 @@
         }
 
         /// <summary>
+        /// True while GeometryId, VariableDimension or GeometryValue differs from the value last
+        /// accepted. It describes this copy of the row only, so it has no ProtoMember tag and is
+        /// marked to be left out by serializers that honour IgnoreDataMember.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasGeometryEdits
+        {
+            get
+            {
+                // Equals treats two NaN values as the same, unlike ==, so a row whose accepted
+                // value is NaN does not count as edited for ever.
+                return _GeometryId != _AcceptedGeometryId
+                    || _VariableDimension != _AcceptedVariableDimension
+                    || !_GeometryValue.Equals(_AcceptedGeometryValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current geometry as the accepted one, for example after a successful save.
+        /// protobuf-net calls this once a row has been read, so a loaded row starts unedited.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void AcceptGeometryEdits()
+        {
+            bool hadEdits = HasGeometryEdits;
+            _AcceptedGeometryId = _GeometryId;
+            _AcceptedVariableDimension = _VariableDimension;
+            _AcceptedGeometryValue = _GeometryValue;
+            RaiseIfGeometryEditsFlipped(hadEdits);
+        }
+
+        /// <summary>
+        /// Puts back the geometry last accepted. The values go through the setters, so each column
+        /// that changes raises its usual notice.
+        /// </summary>
+        public void RevertGeometryEdits()
+        {
+            if (!HasGeometryEdits) return;
+            GeometryId = _AcceptedGeometryId;
+            VariableDimension = _AcceptedVariableDimension;
+            GeometryValue = _AcceptedGeometryValue;
+        }
+
+        private void RaiseIfGeometryEditsFlipped(bool hadEdits)
+        {
+            if (HasGeometryEdits == hadEdits) return;
+            OnPropertyChanged("HasGeometryEdits");
+        }
+
+        /// <summary>
         /// MemberList.None turns off AutoMapper's unmapped-member check for this map, so a property
         /// added here without a same-named counterpart on the entity, or the reverse, is skipped
-        /// silently. ReverseMap also registers the entity-to-record direction.
+        /// silently. ReverseMap also registers the entity-to-record direction. Only that direction
+        /// accepts the geometry: mapping a record to the entity does not mean it has been saved.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
-            profile.CreateMap<ImpRcGroupStirrupGeomStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpRcGroupStirrupGeomStd>(MemberList.None).ReverseMap();
+            profile.CreateMap<ImpRcGroupStirrupGeomStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpRcGroupStirrupGeomStd>(MemberList.None)
+                .ReverseMap()
+                .AfterMap((entity, record) => record.AcceptGeometryEdits());
         }
     }
 }
